When a crack spacing set holds too few members, the clause it offers reads the same whether the set is empty or holds a single bar or tendon. These cases call for different responses from a designer. Let a set also give a clause that says which of the two applies, rejecting counts for which a spacing exists. The existing clause text must stay as it is.

NoSpacingClause is a property without any input, documented as the text reported in place of a spacing when the set holds fewer than two members. Zero and one both fall under that, so the set has no way to tell them apart. For a reader of the report they differ: an empty set suggests that the steel is missing or lies outside the region being checked, while a single member means one more would produce a spacing. The cause is simply that the count never reaches the set.

I want a second member beside the property, NoSpacingClauseFor, which takes the member count. It builds on NoSpacingClause and appends a short remark in brackets. The alternative is another abstract member giving each set its own wording for zero and for one, which reads slightly smoother but makes every set carry more near-identical texts that can drift apart. Turning the property itself into a method is worse: CrackSpacingExprs already joins barSet.NoSpacingClause with "; " and a spacing limit part, and it works from a nullable barSpacing_mm, so it probably has no count at hand. That line has to keep compiling and keep its result, so the property stays as it is and only its comment grows to say when each form fits.

Take a set whose NoSpacingClause is some text T. Today a set with no members and a set with one member both yield T, because nothing else is on offer. With the new member, a count of 0 gives T followed by " (none present)" and a count of 1 gives T followed by " (only one present)". A bracketed ending also works if a caller later appends "; " and a limit the way CrackSpacingExprs does now, since the remark closes before the separator.

The remaining counts need a decision. With two or more members a spacing exists, so a sentence claiming there are fewer than two would be false in a design report, and a negative count is meaningless. I prefer an ArgumentOutOfRangeException to falling back on the plain clause, because the fallback would print a wrong statement quietly. The exception carries the parameter name and the offending value. It lives in the System namespace, so I import that explicitly instead of relying on project settings I would have to check.

Reports do not change by themselves: a caller has to pass a count to get the longer wording, and wiring that through is a separate step that depends on where the members are counted. A test should pin the exact text for 0 and 1 on a bar set and on a tendon set, check that -1 and 2 throw, and confirm that NoSpacingClause still returns the bare text. As the new member is internal, the test project needs access to internals, which still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZalroNo.Section.DesignCodes.Eurocode2.SLS;
 
 /// <summary>The set of bars or bonded tendons whose spacing governs the crack spacing, with the label used for that spacing
@@ -20,9 +22,30 @@
 
     /// <summary>
     /// Text reported in place of a spacing when the set holds fewer than two members, since a
-    /// spacing needs a pair.
+    /// spacing needs a pair. It reads the same for an empty set and for a single member; where the
+    /// count is known, <see cref="NoSpacingClauseFor"/> tells the two apart.
     /// </summary>
     internal abstract string NoSpacingClause { get; }
+
+    /// <summary>
+    /// <see cref="NoSpacingClause"/> followed by the number of members the set does hold, so that
+    /// an empty set and a set with a single member read differently in the report.
+    /// </summary>
+    /// <param name="memberCount">Number of bars or bonded tendons in the set: zero or one.</param>
+    /// <returns>The clause, ending in a bracketed remark on the members present.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="memberCount"/> is negative, or is two or more, in which case the set has a
+    /// spacing and the clause would be false.
+    /// </exception>
+    internal string NoSpacingClauseFor(int memberCount) => memberCount switch
+    {
+        0 => NoSpacingClause + " (none present)",
+        1 => NoSpacingClause + " (only one present)",
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(memberCount),
+            memberCount,
+            "The clause applies only to a set with zero or one members."),
+    };
 
     /// <summary>The bars on the tension face.</summary>
     public sealed record TensionFaceRow : CrackSpacingBarSet
